Screens that show a product's recent history have to load every matching product log row, in no guaranteed order, and then sort and trim it themselves. Callers should be able to ask for only the newest few entries matching a condition, newest first. Existing loads must behave as before.

GetRecords builds "SELECT * FROM [ProductLogs]" plus " WHERE " and the condition, and every matching row becomes one object in reader order. For a log table that is awkward: the rows accumulate, while a reader of the history usually wants the last few. With the condition plog_ep_id=7 the statement is SELECT * FROM [ProductLogs] WHERE plog_ep_id=7, which sets neither an order nor a limit.

Because the condition is raw text, a caller can already append an ORDER BY to it, and code elsewhere in the program does that with a GetRecord. That solves the order but not the amount, since TOP belongs before the column list, which the caller doesn't control. Trimming the ArrayList afterwards would still read every row. So I want a separate GetLatestRecords that takes the condition and a maximum. For plog_ep_id=7 and 20 it sends SELECT TOP (20) * FROM [ProductLogs] WHERE plog_ep_id=7 ORDER BY plog_log_date DESC, plog_id DESC.

The row mapping should not be copied again for this. The part of GetRecords that runs the query can become a private ReadRecords that accepts a finished statement, and both public methods then differ only in the SQL they pass. GetRecords keeps its signature and produces the same text for the same condition, so a condition that carries its own ORDER BY still works there. It can't work in the new method, which adds its own, so the summary has to say so.

Entries can share a log date, so plog_id breaks the tie and keeps the cut-off stable. SQL Server sorts NULL dates last in descending order, so undated rows come only after all dated ones. A maximum of 0 yields an empty list, while a negative one is rejected by the server and is a caller error. A test should pin down the order, the tie on equal dates, a maximum larger than the number of matches, and that GetRecords returns the same rows as before.

@@ -5,7 +5,8 @@
  * running it. It then copies the current values into oldData and clears the flags, so the next
  * call starts from a clean baseline. The Functions loaders run a SELECT, map each row into a
  * ClsProductLogs, copy each value into oldData and clear the flags, so a freshly loaded object
- * reports no pending changes. Every method shares one error rule: debugMode shows the message,
+ * reports no pending changes. GetLatestRecords loads only the newest log entries, ordered by
+ * plog_log_date. Every method shares one error rule: debugMode shows the message,
  * debugExceptionsMode rethrows, and otherwise the method returns false.
  */
 using GenericDBEngine;
@@ -289,10 +290,24 @@
 			/// </summary>
 			public static bool GetRecords(string condition, out ArrayList ProductLogsRecords)
 			{
+				return ReadRecords("SELECT * FROM [ProductLogs] WHERE " + condition, out ProductLogsRecords);
+			}
+			/// <summary>
+			/// Loads at most maxRecords matching rows, newest plog_log_date first. Rows with the same
+			/// date are ordered by plog_id, highest first. The condition must not contain its own
+			/// ORDER BY. Otherwise it behaves like GetRecords.
+			/// </summary>
+			public static bool GetLatestRecords(string condition, int maxRecords, out ArrayList ProductLogsRecords)
+			{
+				string query = "SELECT TOP (" + maxRecords + ") * FROM [ProductLogs]";
+				query = query + " WHERE " + condition + " ORDER BY plog_log_date DESC, plog_id DESC";
+				return ReadRecords(query, out ProductLogsRecords);
+			}
+			// Runs a complete SELECT and maps its rows for GetRecords and GetLatestRecords.
+			private static bool ReadRecords(string query, out ArrayList ProductLogsRecords)
+			{
 				ProductLogsRecords = new ArrayList();
 				ClsProductLogs obj;
-				string query = "SELECT * FROM [ProductLogs]";
-				query = query + " WHERE " + condition;
 				try
 				{
 					if (!sqlEngine.ReadData(query, out SqlDataReader dr))
